The job tests check what each download path shows on screen, but hardly ever what it leaves on disk or in the library. A cancelled or failed download is only checked for the form coming back. Nothing checks that a downloaded movie is still there and playable after the app restarts, that answering No to the delete prompt keeps it, or that a clock reset removes the movie files. Every way a download ends should leave the library and the media folder in agreement, also across a relaunch. Without tests for this, stale partial files or lost movies would go unnoticed.

The tests drive the app through its jobs and mostly assert on the screen text from Describe. The one place that checks the media folder is the cancel test. It builds the path from XDG_CONFIG_HOME and "Alsator/Movies/Media" inline, lists the .mp4 files and asserts there are none. Every other download ending is judged without listing the media folder. The failure test waits for "Movie download failed. Please retry." and checks that download_view is back. The clock test waits for IsValid and checks that GetDownloadedMovies is empty. The delete test checks the two files of the one movie it deleted.

That leaves real gaps in how the device's stored state is tested. A failed download could leave a half-written .mp4 behind, or a library entry pointing at it, and no test would notice. A cancel could clean up the file but keep a database row, or come back after a relaunch. The clock reset could empty the library while the encrypted media stays on disk. After the main download test's download the only relaunch check is that Device.Launch().Ready() returns. Nothing asks whether the movie is still in the new-movies list and still decrypts and plays from its row. The No branch of the delete prompt is never pressed.

The first thing I want is a single way to ask which movie files are on disk. I will move the inline path from the cancel test into a private static helper, StoredMedia. It returns the .mp4 files in that folder, or an empty array when the folder does not exist. The empty case matters: after Device.Reset, or on a device that has never downloaded anything, Directory.GetFiles would throw DirectoryNotFoundException. Without the guard, any "nothing left behind" assertion would fail for the wrong reason. Counting .mp4 files instead of naming a path also works when the test has no Movie object to ask, as after a cancel or a failure.

I considered asserting only through ILibraryController. But the library and the disk are exactly the two things that can drift apart, so each new check looks at both. Where a check reads the library after a relaunch, it resolves through ContainerManager.Container again instead of reusing an earlier variable. The relaunch probably builds a fresh container, and the point is to see what the app reloads, not what the old instance still holds in memory.

In the main download test I add two checks after the decryption check and before the app is left. Exactly one .mp4 must be stored, and the poster file the library reports must exist. That pins the happy path to one file per movie, which the later tests lean on when they assert Single after a retry.

Next comes a new test that downloads Server.Code, keeps the library entry and the stored bytes, and relaunches with Device.Launch().Ready(), as the clock and expired tests already do. After the relaunch the single new movie must have the same MediaFilePath and byte-for-byte the same content. Its row must still read "Monsoon Over the Western Ghats", and "row list 0" must bring the player to "sha256 " plus MovieHash within 60 seconds. Matching MovieHash after a restart shows that the key needed to decrypt chunk 10 survived as well, without my comparing keys whose type I do not know.

The cancel test keeps its empty-folder assertion, now through StoredMedia, and gains two steps. GetNewMovies must be empty, and a second Validate with the same mobile and code must run to "play_button image" and leave exactly one .mp4 and one new movie. That catches a cancel that leaves enough state behind to block or duplicate the next try. A separate new test cancels, relaunches and checks three things: the form (download_view, not downloading_view) is shown, StoredMedia and GetDownloadedMovies are empty, and My Library says "You have no new movies". The relaunch is what would expose a row written before the cancel and never removed.

For the failure test, the new checks stay inside the try, before the server restarts in finally, so a timeout still leaves the server up for later tests. The removal of the partial file may well happen after the alert shows. So I poll with phone.WaitUntil until StoredMedia is empty, the same pattern the expired test uses for its media file. Then I assert that no new movie is listed. After finally, with the server running again, Validate with Server.Code must complete to the play button and leave exactly one .mp4. A leftover partial LargeCode file would make that Single fail.

In the delete test, confirming Yes already asserts that the two files are gone. I add that the folder holds no .mp4 at all, then relaunch and check that My Library still says "You have no new movies" and that GetDownloadedMovies is empty. A new test covers No. It waits for the same prompt text and presses No. Because "row 0:" was already on screen before the dialog, waiting for that text again would pass at once. So I wait until the screen no longer contains the "Delete Movie" dialog, then check the row title, the absence of the empty message, both files, the single library entry, and that the row still plays to MovieHash.

The expired test gains two points. Right after the expired download, GetNewMovies must be empty, so an expired movie never shows up in both lists. After the relaunch removes its media, the expired list must still show "The Old Reel" and GetExpiredMovies must still hold exactly one entry, while StoredMedia is empty. The test name already says the media is what goes at start, so the listing staying is what I pin.

In the clock test I take the single new movie before StoreAppTime moves the app time ahead. After the confirmation Reset and the existing library assertion, I wait until both its media and poster files are gone and StoredMedia is empty. I use WaitUntil here too, because the deletion may finish after IsValid turns true.

A short example shows the difference. Take a failed LargeCode download whose partial file stays on disk. Today the test passes once the alert and the form appear. With the new lines, WaitUntil times out and returns false, so Assert.True fails. If the file were removed only later, the retry's Assert.Single(StoredMedia()) would see two files instead of one. Or take a clock reset that empties the library but leaves the .mp4. Today GetDownloadedMovies is empty and the test passes. Now WaitUntil keeps seeing File.Exists(movie.MediaFilePath) and fails.

All of this uses only what the file already calls: Device, the phone's Run, WaitFor, WaitUntil, Screen and Validate, Download, the library and security controllers, and System.IO. No new imports are needed. Nothing existing is loosened. The cancel test's folder check becomes the helper call with the same meaning, and every earlier assertion stays where it was.

@@ -48,6 +48,16 @@
         private string MovieHash
         {
             get { return BitConverter.ToString(SHA256.Create().ComputeHash(_server.Movie)).Replace("-", string.Empty); }
+        }
+
+        /// <summary>
+        /// The .mp4 files now in the app's media folder under the app data folder; none if that
+        /// folder has not been made yet, as after a reset before any download.
+        /// </summary>
+        private static string[] StoredMedia()
+        {
+            var folder = Path.Combine(Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"), "Alsator/Movies/Media");
+            return Directory.Exists(folder) ? Directory.GetFiles(folder, "*.mp4") : new string[0];
         }
 
         [Fact]
@@ -187,11 +197,39 @@
             var block = stored.Skip(10 * chunk).Take(chunk).ToArray();
             Assert.NotEqual(_server.Movie.Skip(10 * chunk).Take(chunk), block);
             Assert.Equal(_server.Movie.Skip(10 * chunk).Take(chunk), container.Resolve<ISecurityController>().GetDslEncryptionProvider(movie.Key).Decrypt(block, 10));
+            // One movie means one media file on disk, and its poster is stored beside it.
+            Assert.Single(StoredMedia());
+            Assert.True(File.Exists(movie.PosterFilePath));
 
             // Leaving from another tab after the download, the app starts again.
             phone.Run("tab My Library");
             phone.Run("back");
             Device.Launch().Ready();
+        }
+
+        [Fact]
+        public void Download_TheStoredMovieOutlivesARelaunchAndStillPlays()
+        {
+            var phone = Device.Registered();
+            phone.Download(Server.Code);
+            var before = ContainerManager.Container.Resolve<ILibraryController>().GetNewMovies().Single();
+            var stored = File.ReadAllBytes(before.MediaFilePath);
+
+            phone = Device.Launch().Ready();
+            // Resolved again after the relaunch, so the library is the one the app reloaded, not
+            // the one held before it.
+            var after = ContainerManager.Container.Resolve<ILibraryController>().GetNewMovies().Single();
+            Assert.Equal(before.MediaFilePath, after.MediaFilePath);
+            Assert.Equal(stored, File.ReadAllBytes(after.MediaFilePath));
+            Assert.Single(StoredMedia());
+
+            phone.Run("tab My Library");
+            var screen = phone.WaitFor("row 0:");
+            Assert.Contains("movie_title \"Monsoon Over the Western Ghats\"", screen);
+            // Matching MovieHash after the restart shows the movie's key was kept too, since the
+            // stored chunks only play back as the original once decrypted.
+            phone.Run("row list 0");
+            phone.WaitFor("sha256 " + MovieHash, 60);
         }
 
         [Fact]
@@ -204,9 +242,37 @@
             phone.WaitFor("download_view");
             Assert.DoesNotContain("downloading_view", phone.Screen());
             // No .mp4 may remain in the app's media folder, so the part already downloaded is
-            // removed on cancel.
-            var media = Directory.GetFiles(Path.Combine(Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"), "Alsator/Movies/Media"), "*.mp4");
-            Assert.Empty(media);
+            // removed on cancel, and the library lists no new movie for it.
+            Assert.Empty(StoredMedia());
+            Assert.Empty(ContainerManager.Container.Resolve<ILibraryController>().GetNewMovies());
+
+            // A second try with the same code after the cancel runs to the end and keeps a single
+            // copy of the movie.
+            phone.Validate(Server.Mobile, Server.Code);
+            phone.WaitFor("play_button image", 60);
+            Assert.Single(StoredMedia());
+            Assert.Single(ContainerManager.Container.Resolve<ILibraryController>().GetNewMovies());
+        }
+
+        [Fact]
+        public void Download_ACancelLeavesNothingBehindAfterARelaunch()
+        {
+            var phone = Device.Registered();
+            phone.Validate(Server.Mobile, Server.Code);
+            phone.WaitFor("downloading_view");
+            phone.Run("tap cancel_button");
+            phone.WaitFor("download_view");
+
+            // After a relaunch the form is shown again and neither the disk nor the library holds
+            // any trace of the cancelled movie.
+            phone = Device.Launch().Ready();
+            var screen = phone.Screen();
+            Assert.Contains("download_view", screen);
+            Assert.DoesNotContain("downloading_view", screen);
+            Assert.Empty(StoredMedia());
+            Assert.Empty(ContainerManager.Container.Resolve<ILibraryController>().GetDownloadedMovies());
+            phone.Run("tab My Library");
+            phone.WaitFor("You have no new movies");
         }
 
         [Fact]
@@ -223,11 +289,20 @@
                 var screen = phone.WaitFor("Movie download failed. Please retry.");
                 Assert.Contains("download_view", screen);
                 Assert.DoesNotContain("downloading_view", screen);
+                // The part received before the failure is not kept: its .mp4 goes, possibly after
+                // the alert shows, and the library has no new movie for it.
+                Assert.True(phone.WaitUntil(() => StoredMedia().Length == 0));
+                Assert.Empty(ContainerManager.Container.Resolve<ILibraryController>().GetNewMovies());
             }
             finally
             {
                 _server.Start();
             }
+            // Once the server is back, the same form starts a fresh download that completes, with
+            // only its own file stored.
+            phone.Validate(Server.Mobile, Server.Code);
+            phone.WaitFor("play_button image", 60);
+            Assert.Single(StoredMedia());
         }
 
         [Fact]
@@ -267,6 +342,40 @@
             // Confirming Yes removes both the media and the poster file from disk.
             Assert.False(File.Exists(movie.MediaFilePath));
             Assert.False(File.Exists(movie.PosterFilePath));
+            Assert.Empty(StoredMedia());
+
+            // The deleted movie does not come back when the app starts again.
+            phone = Device.Launch().Ready();
+            phone.Run("tab My Library");
+            phone.WaitFor("You have no new movies");
+            Assert.Empty(ContainerManager.Container.Resolve<ILibraryController>().GetDownloadedMovies());
+        }
+
+        [Fact]
+        public void LibraryNew_DeleteAnsweredNoKeepsTheRowAndFiles()
+        {
+            var phone = Device.Registered();
+            phone.Download(Server.Code);
+            phone.Run("tab My Library");
+            phone.WaitFor("row 0:");
+            var movie = ContainerManager.Container.Resolve<ILibraryController>().GetNewMovies().Single();
+
+            phone.Run("row list 0 delete_button");
+            phone.WaitFor("dialog \"Delete Movie\": Do you really want to delete this movie?  [Yes] [No]");
+            phone.Run("press No");
+            // The row was on screen before the dialog, so the test waits for the dialog to go
+            // rather than for the row.
+            Assert.True(phone.WaitUntil(() => !phone.Screen().Contains("dialog \"Delete Movie\"")));
+            var screen = phone.Screen();
+            Assert.Contains("movie_title \"Monsoon Over the Western Ghats\"", screen);
+            Assert.DoesNotContain("You have no new movies", screen);
+            Assert.True(File.Exists(movie.MediaFilePath));
+            Assert.True(File.Exists(movie.PosterFilePath));
+            Assert.Single(ContainerManager.Container.Resolve<ILibraryController>().GetNewMovies());
+
+            // The kept row still plays the original movie.
+            phone.Run("row list 0");
+            phone.WaitFor("sha256 " + MovieHash, 60);
         }
 
         [Fact]
@@ -284,11 +393,20 @@
             phone.Run("tap expired_movie_button");
             phone.WaitFor("movie_title \"The Old Reel\" | movie_time \"1 hrs 30 mins\" | movie_expiry \"Expired on 01 Jan 2020");
             var movie = ContainerManager.Container.Resolve<ILibraryController>().GetExpiredMovies().Single();
+            // An expired movie is listed only as expired, never among the new ones.
+            Assert.Empty(ContainerManager.Container.Resolve<ILibraryController>().GetNewMovies());
 
             // On relaunch the expired movie's media is deleted, possibly after the app is ready,
             // so the test polls for it.
             phone = Device.Launch().Ready();
             Assert.True(phone.WaitUntil(() => !File.Exists(movie.MediaFilePath)));
+            Assert.Empty(StoredMedia());
+
+            // Only the media goes: the movie stays in the expired list after the relaunch.
+            phone.Run("tab My Library");
+            phone.Run("tap expired_movie_button");
+            phone.WaitFor("movie_title \"The Old Reel\"");
+            Assert.Single(ContainerManager.Container.Resolve<ILibraryController>().GetExpiredMovies());
         }
 
         [Fact]
@@ -308,6 +426,7 @@
         {
             var phone = Device.Registered();
             phone.Download(Server.Code);
+            var movie = ContainerManager.Container.Resolve<ILibraryController>().GetNewMovies().Single();
             // Saving an app time a day ahead makes the device clock look set back at the next
             // launch.
             ContainerManager.Container.Resolve<ISecurityController>().StoreAppTime(DateTime.UtcNow.AddDays(1));
@@ -325,6 +444,10 @@
             phone.Run("press Reset");
             Assert.True(phone.WaitUntil(() => ContainerManager.Container.Resolve<IAppDateTimeProvider>().IsValid));
             Assert.Empty(ContainerManager.Container.Resolve<ILibraryController>().GetDownloadedMovies());
+            // The reset deletes the movie's files from disk as well, possibly after the clock is
+            // valid again, so the test polls for them.
+            Assert.True(phone.WaitUntil(() => !File.Exists(movie.MediaFilePath) && !File.Exists(movie.PosterFilePath)));
+            Assert.Empty(StoredMedia());
         }
 
         [Fact]
